When marks are added with automatic numbering and the last number has reached the maximum, every further mark gets that same number, so the marks can no longer be told apart by cycle. Code that inserts a mark should be able to ask for numbering to start over at 1 instead. This must be opt-in: existing insertions keep today's numbers, and explicitly given numbers are never altered.

The automatic number starts from UndoLastNumber and goes up by one only if IsAddMark is on and number + 1 is still within MaxNumber. Both conditions sit in a single if with no alternative, so reaching the maximum is treated exactly like having adding switched off: the number simply stays. With adding on, last number 4 and maximum 10 I get 5, which is right. With last number 10 and maximum 10, the sum 11 fails the test and the mark gets 10 again, as will the next one if the last number follows the inserted mark. Someone numbering in repeated cycles of 1 to 10 has to step in by hand at each turn.

Staying at the maximum is documented in the comment as intended, so I don't want to change it for everyone. An optional constructor argument, placed last and defaulting to false, fits how this class already takes number and address. InsertNumberMarkCommand passes an explicit number and int.MinValue for the address, and MarkEditViewModel passes a number and a position; both calls still compile and keep the numbers they give today. Reading a new setting from MarkEditViewModel would be the other route, but that needs a member there and probably a control to go with it, while an argument lets whichever command wants cycling ask for it.

Inside the numbering I need to separate the two reasons for not counting up. IsAddMark becomes the outer condition, and within it the number either fits and goes up, or doesn't fit and restarts at 1 when the option is set. With adding off, neither branch runs and the last number is reused, option or not. That matters: a user who has turned adding off wants the same number repeated, and a restart there would be a surprise. With the option set, last number 10 and maximum 10 now give 1, while 4 still gives 5. Without it, 10 still gives 10.

A last number above the maximum, say 12 with maximum 10, also fails the test. Today it stays 12; with the option it becomes 1, which is the sensible way back into range, so I compare with the existing bound rather than testing for equality. The sum is still computed in int, so a last number of 65535 cannot slip through by wrapping. Restarting at 1 rather than 0 agrees with the rule just below, that an automatic number is never 0. An explicit number has nothing to restart, so the option has no effect there, and the constructor comment should say so.

The example comment beside the condition has to mention the second outcome, since "stays 10" alone would no longer be the whole truth. Tests should pin down last number 10 with maximum 10 both with and without the option, 4 with the option giving 5, 12 with the option giving 1, adding off with the option leaving 10 alone, and an explicit 10 with the option remaining 10. It is also worth checking that undo brings the last number back to 10 after a restart, as UndoLastNumber itself is not modified by the numbering.

@@ -16,13 +16,20 @@
         protected int Address { get; }
 
         /// <summary>
+        /// Whether an automatic number starts over at 1 once the next one would exceed the maximum.
+        /// </summary>
+        protected bool RestartsAfterMax { get; }
+
+        /// <summary>
         /// ushort.MaxValue and int.MinValue mean "not given", so 65535 cannot be requested as an
-        /// explicit number.
+        /// explicit number. restartsAfterMax only concerns automatic numbers; an explicit number
+        /// is used as given.
         /// </summary>
-        public InsertMarkAction(Gui.ViewModel viewModel , ushort number = ushort.MaxValue , int address = int.MinValue) : base(viewModel)
+        public InsertMarkAction(Gui.ViewModel viewModel , ushort number = ushort.MaxValue , int address = int.MinValue , bool restartsAfterMax = false) : base(viewModel)
         {
             Number = number;
             Address = address;
+            RestartsAfterMax = restartsAfterMax;
         }
 
         public override bool Execute(System.Threading.CancellationToken cancellationToken = default, IProgressHandler handler = null)
@@ -44,10 +51,18 @@
 
                 // The addition is done in int, so the test does not wrap. For example, last number
                 // 4 with adding on and maximum 10 gives 5, and last number 10 with maximum 10
-                // stays 10.
-                if (ViewModel.MarkEditViewModel.IsAddMark.Value && number + 1 <= ViewModel.MarkEditViewModel.MaxNumber)
+                // stays 10, or becomes 1 if restarting was asked for. With adding off the last
+                // number is always reused.
+                if (ViewModel.MarkEditViewModel.IsAddMark.Value)
                 {
-                    number += 1;
+                    if (number + 1 <= ViewModel.MarkEditViewModel.MaxNumber)
+                    {
+                        number += 1;
+                    }
+                    else if (RestartsAfterMax)
+                    {
+                        number = 1;
+                    }
                 }
 
                 // A last number of 0, as after deleting all marks, becomes 1, so an automatic
